The two whole-number weld sizes in this zone, LRBranch_DC_EndWeldD and LRBranch_DC_EndTeeStemFlangeWeldD, accept any number typed into the property editor. A negative size goes straight into the connection model, although no such weld can exist. Negative entries should be refused: the model keeps its current size and the editor is told to refresh. Zero and positive sizes must behave as they do today.

Both weld sizes are plain Int32 properties. Their setters have a single condition, the equality test against the model, and anything that differs from the stored number is assigned to mConnection and announced through NotifyPropertiesChanged. Nothing looks at the sign. If the model holds 5 and the user types -3, the test 5 == -3 fails, -3 is written, and whatever calculates or draws from the model then probably works with a weld of negative size. These two values are typed as bare numbers, so a stray minus sign is an easy slip, and this setter is the last point in the view model where it can be stopped.

I put the check in each setter, right after the equality test. With 5 stored, an entry of -3 now reaches the sign test, leaves mConnection alone, calls NotifyPropertiesChanged and returns, so the getter still gives 5. An entry of 6 passes both tests and is written and announced exactly as before. Zero is not negative, so it passes too. I keep it allowed on purpose, because zero may well be a legitimate way to say there is no weld, and I have no grounds here to forbid it.

There are two other ways to treat a bad entry. Clamping to zero would replace a good size with a different one the user never chose, which is worse than keeping the old one. Throwing an exception would introduce a failure path that these setters do not have, and how the editor would react to it would have to be checked first. Refusing the value needs neither. The notification on refusal matters, though: with a silent return the editor would probably go on showing -3 while the model holds 5. Raising it lets the editor read the getter again and show the real size.

The order of the two tests has one consequence. If an existing model already holds a negative size, the getter still returns it untouched, and setting the same number again returns at the equality test as it does now. Only a new negative value is refused, so loading old data through the model is not affected, and the user can correct such a size by entering a valid one. Code that assigns a negative number through these properties would notice that it no longer sticks. I expect no such caller, but it is worth a quick search.

The summary at the top says that setters write every changed value, which stops being true for these two, so it needs a sentence, as do the comments on both properties. A test should pin down, for each property, that -1 leaves the stored size alone and still raises a notification, that 0 and a positive size are written, and that repeating the stored size raises nothing.

@@ -4,7 +4,9 @@
  * list (PropertyValues), a visibility getter (PropertyVisible) or an article list
  * (PropertyArticleItemsValues). Setters turn the editor's value into the model's type and return
  * early when the model already holds that value. Otherwise they write it and call
- * NotifyPropertiesChanged. Visibility is not stored here: every IsVisible getter asks
+ * NotifyPropertiesChanged. The two Int32 weld sizes also refuse a negative value: the model
+ * keeps its size and only the notification runs, so that the editor can read that size back.
+ * Visibility is not stored here: every IsVisible getter asks
  * mConnection.IsActive with its property's id on each read, so it follows the model's current
  * state.
  */
@@ -575,8 +577,9 @@
             }
 
             /// <summary>
-            /// Int32 passed through unchanged. Unlike the enum-backed properties there is no
-            /// Convert call, so the editor's int and the model's int are compared directly.
+            /// Int32 weld size. Unlike the enum-backed properties there is no Convert call, so the
+            /// editor's int and the model's int are compared directly. A negative size is refused
+            /// and the model keeps the size it has; zero is accepted.
             /// </summary>
             [PropertyAttribute(476, "LABEL_SER_0000006F", typeof(AISCStrings), OrderIndex = 17, Html = "FilletWeld", IsLeading = false)]
             public Int32 LRBranch_DC_EndWeldD
@@ -585,6 +588,13 @@
                 set
                 {
                     if (mConnection.LRBranch_DC_EndWeldD == value) return;
+                    // A weld cannot have a negative size. Notify without writing, so that the
+                    // editor reads the kept size back instead of showing the refused entry.
+                    if (value < 0)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBranch_DC_EndWeldD = value;
                     NotifyPropertiesChanged();
                 }
@@ -635,7 +645,8 @@
             }
 
             /// <summary>
-            /// Second Int32 weld property, with the same direct comparison as LRBranch_DC_EndWeldD.
+            /// Second Int32 weld property, with the same direct comparison as LRBranch_DC_EndWeldD
+            /// and the same refusal of negative sizes.
             /// </summary>
             [PropertyAttribute(478, "LABEL_SER_00000070", typeof(AISCStrings), OrderIndex = 19, Html = "FilletWeld", IsLeading = false)]
             public Int32 LRBranch_DC_EndTeeStemFlangeWeldD
@@ -644,6 +655,12 @@
                 set
                 {
                     if (mConnection.LRBranch_DC_EndTeeStemFlangeWeldD == value) return;
+                    // Refused like a negative LRBranch_DC_EndWeldD: notify, but do not write.
+                    if (value < 0)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBranch_DC_EndTeeStemFlangeWeldD = value;
                     NotifyPropertiesChanged();
                 }
